On the mixes screen, the header holding the tab strip slides away as the lists scroll, but swiping between pages does nothing to bring it back. A user who changes tab with the header hidden lands on the new page with no sign of which tab is selected. The header should come into view as soon as the pages start moving, and list scrolling should not be able to hide it during the move. It should stay once another tab is selected. If the swipe is abandoned, a previously hidden header should hide again.

The header is driven only from outside. Show and Hide are the two entry points, and the comment at the top says they reach the scroll listener through IQuickReturn. Nothing in the pager callbacks touches the header: OnPageScrollStateChanged has an empty body, and OnPageSelected only deals with the base view model. Once a list has pushed the header away, changing page leaves it away.

That matters because the tab indicator sits in this header. Hiding it while someone reads down a list is reasonable, but a horizontal swipe is the moment when the tab titles are useful. If the newly selected page is short enough not to scroll, there may be no scroll event to bring the tabs back either, since the request to show probably comes from list scrolling alone.

Take a header whose Bottom is 96. A list calls Hide, so the header animates to a translation of -96 and _shown becomes false. The user drags from page 0 to page 1. Today the scroll state callback does nothing, page selection reports the navigation page, and the header is still at -96 when the pager stops. With the new behaviour the first non-idle state sends it to 0, selection confirms that it stays, and it is still at 0 when the pager becomes idle.

The simplest answer is to call Show from OnPageSelected and stop there. That fixes the final position but brings the tabs in late, because selection is only reported once the pager has decided where to go. It also leaves a gap while the pages slide: a list still scrolling from an earlier fling can call Hide and send the header away again. I want the whole move covered, so the scroll state callback is the right starting point, with selection as the confirmation.

Revealing at the start raises the question of an abandoned swipe. If the user nudges the page sideways and lets go, they are back in the list they were reading, and leaving the header down would undo the space the quick return gave them. So I remember, when the move begins, whether the header was hidden, and hide it again at rest unless something has since asked for it to stay. A page selection is such a request, and so is an explicit Show from a list.

With the same header at -96, the abandoned case goes like this. Dragging begins, the pending hide is recorded and the header slides to 0. The pager returns to its page without selecting another, then reports idle. The moving flag is cleared first, so Hide is accepted, and the header goes back to -96. Today it would simply have stayed at -96 throughout, so the final position agrees and only the visit in between is new.

The existing boolean cannot carry this. Its comment says that _shown starts false so that the first Show always slides the header to rest, which means false covers both a header that has been hidden and one that has never been moved. If I read false as hidden, the first abandoned swipe on a fresh screen would remove a header the user had never scrolled away. Three positions solve that: initial, shown and hidden. Only the last one requests a return to hiding, and both of the non-shown cases still allow the first slide to 0.

Show has to be split in two for the same reason. The public call means that the header should remain, so it cancels any pending hide before revealing. The start of a page move only borrows the header, so it must reveal it without cancelling the hide it has just recorded. Putting the position check and the slide in a private helper gives both paths the same rule: animate unless the header is already shown.

Hide keeps its present habit of animating on every call, even when the header is already hidden, as long as the pages are at rest. I don't want to alter that as a side effect, because Bottom is read afresh each time and a repeated call can correct an earlier target. The one difference a caller can notice is that Hide does nothing while the pages move. I drop those requests instead of queuing them, since a queued one from the outgoing list would hide the tabs just after the new page arrived.

Callback order deserves care. A tap on a tab or a programmatic change may report settling without any dragging, so I treat every state other than idle as movement and begin only once per move. If selection comes before settling, Show has already made the position shown and nothing is pending. If it comes after, Show clears the pending flag. Even if idle were reported just before selection, the header would start to hide and Show would immediately turn it round, because the recorded position would be hidden.

OnCreateView needs attention too. It currently looks up the header after registering the page listener. That is harmless while the callbacks ignore the header, but now a callback delivered during registration would find it null. I look the header up first, then register. I also reset the position and both movement flags there, because a fragment can be asked for its view again and the new header should not inherit a hidden position or an unfinished swipe from the old one. The comment saying the indicator was bound on the line above has to change with the order.

The slide itself stays as it is: 300 milliseconds with a decelerating interpolator in both directions. Since both callers now differ only in the target, I put the animation in one helper that takes the translation. A quick abandoned swipe can then ask for 0 and -96 within the same 300 milliseconds. The property animator should take over from the current translation, so the header turns round instead of jumping.

There are limits I accept. Dragging against the first or last page probably counts as movement, so a hidden header will appear briefly and leave again, which seems fair feedback for a swipe. A fling in the outgoing list that outlasts the page change can still hide the header after idle, because Hide carries nothing to say which list is asking. I also rely on the indicator passing scroll states through to its listener, which still has to be checked; if it passes only selections, the tabs still return on a tab change, just later.

Tests should feed the callbacks in sequence and pin the requested translation. Hide, dragging, selection and idle should end at 0; Hide, dragging and idle without selection should end at -Bottom. Dragging and idle on a fresh view must leave the header at 0, which guards the distinction the old boolean lacked. Hide between dragging and idle must have no effect, Show in the same window must survive idle, and Hide after idle must work again. Navigation reporting from OnPageSelected should be checked alongside, with and without a base view model, because the header call comes ahead of that condition.

@@ -5,7 +5,8 @@
  * Hide or page selection, which use those fields. Page changes arrive through the indicator and
  * are forwarded to the base view model as navigation-page changes. Show and Hide slide the header
  * in and out and are exposed through IQuickReturn, which MixesGroupView hands to its scroll
- * listener.
+ * listener. Moving between pages brings a hidden header back, and it hides again only when the
+ * move ends without another page being selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,24 @@
     {
         private ViewPageAdapter _adapter;
         private TabPageIndicator _pageIndicator;
-        private bool _shown;
+        private HeaderPosition _headerPosition;
+        // True from the first dragging or settling state until the pager is idle again.
+        private bool _pagesMoving;
+        // True while the header is only on loan to a page move and should hide when it ends.
+        private bool _hideWhenPagesRest;
         private CustomViewPager _viewPager;
         private View _tabsHeader;
+
+        /// <summary>
+        /// Where the header was last sent. Initial is a header that has not been moved since its
+        /// view was created, which is not the same as one that has been hidden.
+        /// </summary>
+        private enum HeaderPosition
+        {
+            Initial,
+            Shown,
+            Hidden
+        }
 
         /// <summary>
         /// Null until OnCreateView has set the adapter and pager; after that, the tab at the
@@ -65,15 +81,19 @@
         
         /// <summary>
         /// Slides the header up by its bottom coordinate so it ends fully above the view. Unlike
-        /// Show, it animates on every call, even when the header is already hidden.
+        /// Show, it animates on every call, even when the header is already hidden. Calls made
+        /// while the pages are moving are ignored, so a list that is still scrolling cannot take
+        /// the tabs away during a swipe.
         /// </summary>
         public void Hide()
         {
-            _shown = false;
-            _tabsHeader.Animate()
-                .TranslationY(-_tabsHeader.Bottom)
-                .SetDuration(300)
-                .SetInterpolator(new DecelerateInterpolator());
+            if (_pagesMoving)
+            {
+                return;
+            }
+
+            _headerPosition = HeaderPosition.Hidden;
+            SlideHeaderTo(-_tabsHeader.Bottom);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,17 +111,31 @@
             _pageIndicator = root.FindViewById<TabPageIndicator>(FullResource.Id.mixes_page_indicator);
             // ReSharper disable once PossibleNullReferenceException
             _pageIndicator.SetViewPager(_viewPager, 0);
-            // Page changes are received through the indicator, which was bound to the pager on the
-            // line above.
+
+            // The page callbacks move the header, so it has to be in place before they are wired.
+            // A new view starts with an unmoved header and no page move in progress.
+            _tabsHeader = root.FindViewById(FullResource.Id.mixes_header);
+            _headerPosition = HeaderPosition.Initial;
+            _pagesMoving = false;
+            _hideWhenPagesRest = false;
+
+            // Page changes are received through the indicator, which is already bound to the pager.
             _pageIndicator.SetOnPageChangeListener(this);
 
-            _tabsHeader = root.FindViewById(FullResource.Id.mixes_header);
-
             return root;
         }
 
         public void OnPageScrollStateChanged(int state)
         {
+            if (state == ViewPager.ScrollStateIdle)
+            {
+                EndPageMove();
+            }
+            else if (!_pagesMoving)
+            {
+                // Dragging is usually followed by settling; both belong to the same move.
+                BeginPageMove();
+            }
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -110,6 +144,9 @@
 
         public void OnPageSelected(int position)
         {
+            // Another tab was chosen, so the header stays once the pages come to rest.
+            Show();
+
             if (BaseViewModel != null)
             {
                 // Tabs without a navigation page are skipped; GetTabs gives both tabs one.
@@ -149,16 +186,48 @@
 
         public void Show()
         {
-            // Animates only while hidden. _shown starts false, so the first call always slides the
-            // header to its resting position.
-            if (!_shown)
-            {
-                _shown = true;
-                _tabsHeader.Animate()
-                    .TranslationY(0)
-                    .SetDuration(300)
-                    .SetInterpolator(new DecelerateInterpolator());
-            }
+            // An explicit request outlasts the page move it may arrive in.
+            _hideWhenPagesRest = false;
+            RevealHeader();
+        }
+
+        private void BeginPageMove()
+        {
+            _pagesMoving = true;
+            _hideWhenPagesRest = _headerPosition == HeaderPosition.Hidden;
+            RevealHeader();
+        }
+
+        private void EndPageMove()
+        {
+            // Cleared first, because Hide ignores calls made during a move.
+            _pagesMoving = false;
+            if (_hideWhenPagesRest)
+            {
+                _hideWhenPagesRest = false;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Slides the header to its resting position unless it was already sent there. The first
+        /// call for a new view always animates, because the position is then still Initial.
+        /// </summary>
+        private void RevealHeader()
+        {
+            if (_headerPosition != HeaderPosition.Shown)
+            {
+                _headerPosition = HeaderPosition.Shown;
+                SlideHeaderTo(0);
+            }
+        }
+
+        private void SlideHeaderTo(float translationY)
+        {
+            _tabsHeader.Animate()
+                .TranslationY(translationY)
+                .SetDuration(300)
+                .SetInterpolator(new DecelerateInterpolator());
         }
 
         protected IList<TabInfo> GetTabs()
